ElementReader has no way to read just the file meta information group. A caller who wants the transfer syntax, or the (0002,xxxx) header, has to call Read() repeatedly and guess when the meta group ends. Worse, TransferSyntaxUID keeps its old value after the last meta element. The value from (0002,0010) only takes effect on the next Read(), and never if the group length element is missing.

I want a public ReadMetaInformation() that yields only the meta group elements. It must not consume the first dataset element, and once fully enumerated TransferSyntaxUID must already hold the dataset's transfer syntax.

Read() is the only entry point, and it always consumes whatever comes next. It also quietly handles a few things: runs of all-zero 8-byte blocks, up to a hard-coded 100, which in practice swallows a zero preamble; the "DICM" marker (group 0x4944, element 0x4D43), by recursing; and the switch from the meta group to the dataset. That switch lives in SetEndianReader. When the stream position equals EndOfMetaElementGroupOfPosition and ReservedTransferSyntaxUID is set, it copies the reserved UID into TransferSyntaxUID. SetEndianReader only runs inside Read(), so the switch happens lazily.

This laziness is the gap. Take a stream with a 128-byte zero preamble, "DICM", (0002,0000) giving the group length, a few meta elements ending with (0002,0010) holding the implicit VR little endian UID, and then (0008,0005). A caller constructed with no transfer syntax calls Read() until it has (0002,0010). At that point TransferSyntaxUID is still the empty string. It only becomes the implicit UID inside the next Read(), which already returns (0008,0005). A caller who wants the header first cannot learn the dataset's syntax without consuming a dataset element.

If the group length element is missing, EndOfMetaElementGroupOfPosition stays 0, the position test never matches, and the reserved UID is never applied at all. Callers that only want the header also have no clean stopping rule. They must read one element too many and then inspect its tag.

I want a ReadMetaInformation() that yields elements while the next element belongs to group 0x0002 and then stops. The question is how to stop without consuming. One option is to call Read(), look at the result and rewind if it is not a meta element. That is wasteful: if the first dataset element is a sequence of undefined length, Read() walks the whole sequence before returning. It also relies on Element exposing its group, and I only know that elements carry a Tag. Peeking at the raw bytes is cheaper and needs nothing from Element, so I add a private PeekGroupNumber() that reads ahead and always restores the position.

The peek has to look past exactly what Read() would silently skip, or the two disagree. At the start of the file that means zero blocks and the DICM marker. Read() treats group 0, element 0 and a zero 32-bit length as padding. Whichever VR branch it takes, that costs 8 bytes: either four bytes of tag plus a four-byte length, or a two-byte VR probe that is not a VR, stepped back, and then a four-byte length. So the peek reads a group and an element. If both are zero and the next four bytes are zero, it counts a padding block and continues. If they are the DICM pair, it continues. Otherwise it reports the group it found.

It stops with null when fewer than four bytes remain, or when the padding count exceeds the limit Read() uses. If group 0, element 0 is followed by a non-zero length, Read() would return it as a real element, so the peek reports group 0 in that case too. A try/finally puts the position back in every case.

The limit of 100 is currently a literal in Read(). I lift it into a MaxZeroElementCount constant and use it in both places, so a file with 101 or more padding blocks behaves the same way. Read() jumps to the end there, and the peek returns null, so no meta element is reported. For the same reason the DICM literals become PrefixGroupNumber and PrefixElementNumber, shared by Read() and the peek. I add a MetaElementGroupNumber constant of 0x0002 for the loop test. The existing 0x0002 literals in Read() stay as they are, since their meaning there is unchanged.

For the transfer syntax switch, I pull the body of the reserved-UID swap out of SetEndianReader into ApplyReservedTransferSyntaxUID(). SetEndianReader keeps calling it only when the position equals EndOfMetaElementGroupOfPosition, and the helper itself checks that ReservedTransferSyntaxUID is non-empty. That is the same condition as before, just split across two lines of code, so Read() behaves identically.

The peek starts by calling SetEndianReader, so when it runs right after the last meta element it triggers the swap at the group boundary, as the next Read() would have. After the loop, ReadMetaInformation calls ApplyReservedTransferSyntaxUID() unconditionally. That covers files without (0002,0000). The loop only ends when the next element is not in the meta group, so applying the reserved value there is correct. If no (0002,0010) was seen, the helper does nothing and TransferSyntaxUID keeps what the constructor gave it.

With the example stream, ReadMetaInformation() now yields (0002,0000) through (0002,0010). The first Read() inside the loop still consumes the preamble and DICM itself, since the peek never advances. After the last yield the stream sits at the (0008,0005) tag, and TransferSyntaxUID is the implicit UID. The following Read() returns (0008,0005), parsed with implicit VR as before.

Without the group length element, the present lines leave TransferSyntaxUID empty for the whole dataset. The new method sets it to the (0002,0010) value. After that, plain Read() calls see it because SetEndianReader reads TransferSyntaxUID.

There are some edge cases. The method is an iterator, like Read(Element), so if a caller stops enumerating early, for example with First(), the trailing apply does not run. That matches the lazy style already used in the class, and I accept it. A raw dataset with no meta group yields nothing and leaves the position untouched, so ReadMetaInformation() is safe to call unconditionally before a Read() loop.

The peek reads through EndianReader and then resets Stream.Position directly. Read() already does the same with its "Position -= 2" step back, so the class evidently relies on that reader not buffering ahead. If the constructor was given the big endian syntax, the peek reads groups big-endian, as Read() does, and will not recognise 0x0002. That mirrors Read()'s own group checks, and I leave it alone. Existing callers never invoke the new method, and Read() is unchanged in behaviour.

Tests should cover the example stream: exactly the meta elements come out, the position after enumeration is the first dataset tag, and TransferSyntaxUID equals the (0002,0010) value. They should cover the same stream without (0002,0000), where TransferSyntaxUID must still be set. They should cover a dataset-only stream, where the result is empty and the position is unchanged. They should cover more than 100 leading zero blocks, where nothing is yielded, consistent with Read() jumping to the end. Finally, a test should check that Read() after the method returns the same element as Read() alone would have returned at that point.

@@ -12,6 +12,14 @@
     {
         private const int BufferSize = 64;
 
+        private const int MaxZeroElementCount = 100;
+
+        private const ushort MetaElementGroupNumber = 0x0002;
+
+        private const ushort PrefixGroupNumber = 0x4944;
+
+        private const ushort PrefixElementNumber = 0x4D43;
+
 
 
         private bool _disposedValue;
@@ -95,13 +103,21 @@
 
         public virtual Stream BaseStream => this.EndianReader != null ? this.EndianReader.BaseStream : this.Stream;
 
-        private void SetEndianReader()
-        {
-            if (!string.IsNullOrEmpty(this.ReservedTransferSyntaxUID) && this.Stream.Position == this.EndOfMetaElementGroupOfPosition)
+        private void ApplyReservedTransferSyntaxUID()
+        {
+            if (!string.IsNullOrEmpty(this.ReservedTransferSyntaxUID))
             {
                 this.TransferSyntaxUID = this.ReservedTransferSyntaxUID;
                 this.ReservedTransferSyntaxUID = null;
             }
+        }
+
+        private void SetEndianReader()
+        {
+            if (this.Stream.Position == this.EndOfMetaElementGroupOfPosition)
+            {
+                this.ApplyReservedTransferSyntaxUID();
+            }
 
             var endian = this.TransferSyntaxUID == CALVATIA.DICOM3.TransferSyntaxUID.EXPLICIT_VR_BIG_ENDIAN ? Endian.Big : Endian.Little;
 
@@ -112,6 +128,18 @@
             }
         }
 
+        public IEnumerable<Element> ReadMetaInformation()
+        {
+            while (this.PeekGroupNumber() == MetaElementGroupNumber)
+            {
+                yield return this.Read();
+            }
+
+            // The meta group is over: the dataset uses the reserved transfer syntax,
+            // even when no group length element marked the end of the group.
+            this.ApplyReservedTransferSyntaxUID();
+        }
+
         public IEnumerable<Element> Read(Element element)
         {
             if (!element.HasItems)
@@ -126,6 +154,50 @@
                     yield return this.Read();
                 }
             }
+        }
+
+        private ushort? PeekGroupNumber()
+        {
+            this.SetEndianReader();
+
+            var position = this.Stream.Position;
+            var zeroElementCount = 0;
+            ushort? groupNumber = null;
+
+            try
+            {
+                while (this.Stream.Length - this.Stream.Position >= 4)
+                {
+                    var group = this.EndianReader.ReadUInt16();
+                    var element = this.EndianReader.ReadUInt16();
+
+                    if (group == PrefixGroupNumber && element == PrefixElementNumber) // DICM
+                    {
+                        continue;
+                    }
+
+                    if (group == 0x0000 && element == 0x0000 && this.Stream.Length - this.Stream.Position >= 4 && this.EndianReader.ReadUInt32() == 0x00000000)
+                    {
+                        ++zeroElementCount;
+
+                        if (zeroElementCount > MaxZeroElementCount)
+                        {
+                            break;
+                        }
+
+                        continue;
+                    }
+
+                    groupNumber = group;
+                    break;
+                }
+            }
+            finally
+            {
+                this.Stream.Position = position;
+            }
+
+            return groupNumber;
         }
 
         private int Counter
@@ -155,7 +227,7 @@
 
             creator.ElementNumber = this.EndianReader.ReadUInt16();
 
-            if (creator.GroupNumber == 0x4944 && creator.ElementNumber == 0x4D43) // DICM
+            if (creator.GroupNumber == PrefixGroupNumber && creator.ElementNumber == PrefixElementNumber) // DICM
             {
                 return this.Read();
             }
@@ -203,7 +275,7 @@
             {
                 ++this.Counter;
 
-                if (this.Counter > 100)
+                if (this.Counter > MaxZeroElementCount)
                 {
                     this.Stream.Position = this.Stream.Seek(0, SeekOrigin.End);
                     return creator.Create();
